When a bot step runs on the SMS channel, its attachments still go out as file contents, although SMS can only carry text, so the recipient has no dependable way to reach the file. Locations sent as text on SMS also ignore the provider's configured SMS encoding, which only ordinary text messages receive today. On SMS, each attachment should arrive as text with the file name, when there is one, and its download link. The configured encoding should cover every text sent over SMS. Other channels, and the attachments kept on the stored message, should stay as they are.

The handler treats SMS as special in exactly one spot. CreateTextBody compares the resolved channel with "SMS", ignoring case, and calls ConfigureSMS with the provider's SMSEncodingStrategy. Everything else that ends up in the contents list is built with no regard for the fact that SMS is a text-only medium. That leaves two gaps, and both come from the same cause: the channel's limits are considered for one content kind only.

The first gap is attachments. For every generated prototype the loop works out a downloadUrl and then adds a ZenAPIFileContent holding that link, the MIME type, a null and the file name. The channel is never consulted. On SMS there is nothing that can carry a file, so such a content is probably refused or dropped further along. I cannot establish which from this code, but neither outcome gets the file to the recipient. The frustrating part is that the useful piece, a link the recipient can open, is already computed at that point.

The second gap is locations. The comment in CreateLocationBody says that every channel other than WhatsApp gets the location as plain text, and that includes SMS. Yet the encoding call lives inside CreateTextBody, so a location written as text never passes through it. Someone who picks an encoding strategy on the provider reasonably expects it to hold for all SMS text, particularly because place names and addresses often contain accented characters, which is where an encoding choice matters most.

For attachments I want to send a ZenAPITextContent in place of the file content when the channel is SMS. Throwing an exception for attachments on SMS would be simpler, but it would stop a whole step for something that has a sensible text form. Skipping them silently would be worse, since the message would go out with a piece missing. The location handling already sets the precedent of falling back to text where the native form is not used, and a link follows the same idea.

I also considered appending the links to the body text so that everything lands in one content. That only works when the body is itself text. A template body is held as an id and fields, with no text of ours to append to, so I would need two behaviours. Keeping one content per attachment, after the body, works for each body kind and preserves the order the post has now. The cost is that a link probably arrives as its own SMS, which I accept.

For the encoding, I could pass the provider into CreateLocationBody and repeat the check there, and then again for the attachment links. That makes three places that must remember the same rule, and forgetting one is precisely how the location gap came about. Instead I apply it once in HandleAsync, after the attachment loop, to each ZenAPITextContent in the list. Any text content added before that point is then covered without further thought. CreateTextBody no longer needs the provider or the channel, so its parameters shrink to the context and the message.

The comparison with "SMS" moves to a single local, isSMS, computed just before the contents are built, and it stays case-insensitive. Both the attachment branch and the encoding step read it, so they cannot disagree about what counts as SMS. The channel is the resolved one, the same value CreateTextBody receives now, so a channel supplied through the context behaves like one typed into the provider.

Take channel "sms" with a text body "Your bill" and one attachment named invoice.pdf. Today the list holds a text content with the encoding configured, followed by a file content with the link, the MIME type and invoice.pdf. With the new code it holds the same encoded text content, followed by a second text content reading "invoice.pdf: " and then the download link, also encoded. With channel "WhatsApp" and the same input, the second item is still the file content with its four arguments unchanged, and no encoding is applied to anything.

A blank file name needs care, because a bare ": " in front of a link would look broken. CreateAttachmentText therefore returns the link alone when the name is null, empty or whitespace. I put the name first and the link last so that no trailing punctuation can be swallowed into the link when a phone turns it into something to tap. The MIME type is left out of the text, since it tells a recipient nothing useful.

The stored side should not move. The MessageAttachment is still created for each prototype, on SMS as elsewhere, with the original URI, file name and MIME type, so whoever looks at the message later still finds its attachments. What does change in storage is the serialized post on SMS, because it reflects what is really sent. One small shift in timing comes along too: the encoding is now configured after attachments are generated rather than while the text body is built. As the call only prepares the content before serialization, I see no consequence in that. The provider factory that constructs this handler is unaffected, as the constructor keeps its shape.

Several comments would become untrue and have to follow. The file's opening description says a file content is added for each attachment, the note above the list speaks of attachment file contents, and the one above the loop says each attachment becomes a file content. I also want the location comment to point out that the SMS encoding is applied in HandleAsync, since a reader of that method would otherwise wonder where it happens.

Tests should pin the SMS case with an attachment: two text contents in order, the second holding name and link, both with the configured encoding, and the MessageAttachment still present. A mixed-case channel value is worth including there. Then a blank file name giving only the link, a location on SMS carrying the encoding, a template body on SMS left untouched by the encoding step, and a non-SMS channel where the attachment remains a file content and no text is configured for SMS.

@@ -1,7 +1,8 @@
 /*
  * Turns one bot message step into an outgoing Zenvia message without sending it. HandleAsync
  * resolves the channel, API token, sender and recipient, checks them, builds one body content from
- * the content type, and adds a file content for each generated attachment. The contents are
+ * the content type, and adds a file content for each generated attachment, or a text content with
+ * its download link when the channel is SMS. The contents are
  * serialized to JSON as the stored message body, next to a readable text version. The result is
  * marked for deferred sending and carries an outbox prototype built from the channel, token and
  * sender.
@@ -148,14 +149,18 @@
                 recipient = Regex.Replace(recipient, @"[^\d]", "");
             }
 
-            // Exactly one body content comes from the content type, and attachment file contents
-            // are appended after it, so the body is first in the post.
+            // SMS carries text only, which affects both the attachments and the text encoding
+            // below. The resolved channel is compared without regard to case.
+            var isSMS = "SMS".Equals(channel, StringComparison.OrdinalIgnoreCase);
+
+            // Exactly one body content comes from the content type, and attachment contents are
+            // appended after it, so the body is first in the post.
             var contents = new List<IZenviaContent>();
             switch (message.ContentType)
             {
                 case MessageContentType.Text:
                     {
-                        contents.Add(this.CreateTextBody(context, message, provider, channel));
+                        contents.Add(this.CreateTextBody(context, message));
                         break;
                     }
                 case MessageContentType.Location:
@@ -174,8 +179,9 @@
             }
 
             var attachments = new List<MessageAttachment>();
-            // Each generated attachment becomes a file content sent in the post and a
-            // MessageAttachment on the stored message that keeps the prototype's original URI.
+            // Each generated attachment becomes a content sent in the post and a MessageAttachment
+            // on the stored message that keeps the prototype's original URI. The content is a file,
+            // except on SMS, where it is a text with the download link.
             var attachmentPrototypes = await this.messageBotAttachmentGenerator.GenerateAsync(context, cancellationToken);
             foreach (var attachmentPrototype in attachmentPrototypes)
             {
@@ -192,16 +198,34 @@
                     downloadUrl = attachmentPrototype.Uri.AbsoluteUri;
                 }
 
-                contents.Add(new ZenAPIFileContent(
-                    downloadUrl,
-                    attachmentPrototype.MimeType,
-                    null,
-                    attachmentPrototype.FileName));
+                if (isSMS)
+                {
+                    contents.Add(new ZenAPITextContent(
+                        CreateAttachmentText(attachmentPrototype.FileName, downloadUrl)));
+                }
+                else
+                {
+                    contents.Add(new ZenAPIFileContent(
+                        downloadUrl,
+                        attachmentPrototype.MimeType,
+                        null,
+                        attachmentPrototype.FileName));
+                }
 
                 attachments.Add(new MessageAttachment(
                    attachmentPrototype.Uri,
                    new AttachmentFileName(attachmentPrototype.FileName),
                    attachmentPrototype.MimeType));
+            }
+
+            // Text bodies, locations written as text and attachment links are all text contents,
+            // so the SMS encoding is applied once here and covers every one of them.
+            if (isSMS)
+            {
+                foreach (var textContent in contents.OfType<ZenAPITextContent>())
+                {
+                    textContent.ConfigureSMS(provider.SMSEncodingStrategy.ToString());
+                }
             }
 
             // The readable text is built from the same content list, in post order;
@@ -243,7 +267,7 @@
         /// The message text goes through context.Evaluate, and the evaluated result, not the raw
         /// text, must be non-blank; otherwise the error names the message.
         /// </summary>
-        private IZenviaContent CreateTextBody(MessageBotContext context, MessageBotMessage message, ZenviaProvider provider, string channel)
+        private IZenviaContent CreateTextBody(MessageBotContext context, MessageBotMessage message)
         {
             var text = context.Evaluate(message.Text);
             if (string.IsNullOrWhiteSpace(text))
@@ -251,16 +275,22 @@
                 throw new ZenviaProviderException(this.messageBotLocalization.MessageTextMustBeSpecified(message.Name));
             }
 
-            var zenApiTextContent = new ZenAPITextContent(text);
-
-            // SMS encoding is applied only when the resolved channel is SMS, compared without
-            // regard to case.
-            if ("SMS".Equals(channel, StringComparison.OrdinalIgnoreCase))
-            {
-                zenApiTextContent.ConfigureSMS(provider.SMSEncodingStrategy.ToString());
-            }
-
-            return zenApiTextContent;
+            return new ZenAPITextContent(text);
+        }
+
+        /// <summary>
+        /// The text that stands in for an attachment on SMS: the file name, a colon and the
+        /// download link. A blank file name gives the link alone. The link comes last, so nothing
+        /// that follows it can be taken as part of it.
+        /// </summary>
+        private static string CreateAttachmentText(string fileName, string downloadUrl)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return downloadUrl;
+            }
+
+            return $"{fileName}: {downloadUrl}";
         }
 
         /// <summary>
@@ -285,7 +315,8 @@
             }
 
             // WhatsApp gets a native location content. Every other channel gets the same three
-            // lines that MessageBotLocationParser builds, sent as plain text.
+            // lines that MessageBotLocationParser builds, sent as plain text. On SMS, HandleAsync
+            // applies the configured encoding to that text afterwards.
             if ("WhatsApp".Equals(channel, StringComparison.OrdinalIgnoreCase))
             {
                 return new ZenAPILocationContent(lat, lng, name, address, null);
